Code that pages through the audit log can get the total number of records but not how many pages they fill, so each caller must do the rounding itself. Provide the page total for a given page size, zero for an empty log, and reject sizes below one.

GetPage takes a page size and a 1-indexed page number, and GetSize returns the total number of records as a long. Nothing joins the two, so anyone drawing a pager or walking the whole log has to derive the last page number. The obvious division is wrong whenever the final page is partly filled, and in an audit log the records lost that way are easy to miss. With 101 records and a page size of 25, GetSize returns 101 and a plain integer division gives 4, although the last record sits on page 5.

I want GetPageCount next to GetSize, taking the same pageSize that GetPage takes. It calls GetSize and rounds the division up, so no new query is needed in the data access layer. Returning the total together with each page would mean changing what GetPage returns, which would break existing callers. I keep the result a long because GetSize is one. That also means adding the page size before dividing is done in long arithmetic, so a large int page size causes no trouble.

For 101 records at 25 per page the new method gives 5, for exactly 100 it gives 4, and for an empty log it gives 0. A page size of 0 would otherwise end in a divide-by-zero error, and a negative one would give a meaningless total, so anything below 1 throws ArgumentOutOfRangeException before the database is asked. That exception needs the System namespace imported. GetPage itself keeps its behaviour; only its pageNumber description gains a pointer to where the last page number comes from.

The count is a snapshot: records written between asking for it and fetching the last page can add another page, which is equally true of GetSize. Tests should pin the exact multiple, the one-over case, the empty log, and page sizes of 0 and -1. The counting cases probably need a test database, since GetSize creates its data access object directly; the rejected sizes do not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using AuditLoggingFilter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.AuditLogging;
@@ -11,7 +12,7 @@
 		///Gets a collection of AuditLogging objects in paginated form.
 		///</Summary>
 		///<param name='pageSize'>The total number of records that should be included in a single page.</param>
-		///<param name='pageNumber'>The 1-indexed page number that identifies which page should be retrieved.</param>
+		///<param name='pageNumber'>The 1-indexed page number that identifies which page should be retrieved. GetPageCount gives the last one.</param>
 		///<returns>An IEnumerable object containing AuditLogging objects.</returns>
 		public IEnumerable<AuditLogging> GetPage(int pageSize, int pageNumber)
 		{
@@ -25,6 +26,22 @@
 		public long GetSize()
 		{
 			return new DataAccessLayer.SQL.Tables.AuditLoggingManager().GetSize();
+		}
+
+		///<Summary>
+		///Gets the number of pages needed to hold every AuditLogging object that currently exists in the database.
+		///</Summary>
+		///<param name='pageSize'>The total number of records that should be included in a single page. Must be at least 1.</param>
+		///<returns>A long value indicating the number of pages, or 0 when there are no AuditLogging objects.</returns>
+		public long GetPageCount(int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+			}
+
+			//Round up so that a partly filled last page is counted.
+			return (GetSize() + pageSize - 1) / pageSize;
 		}
 
 		///<Summary>
